Serialize for a channel measurement discovers some bad values only after it has begun writing. A channel with more than 255 wavelength measurements throws once the index and flags bytes are already out, which leaves a fragment that makes everything after it in the stream unreadable. A direction or signal value that needs more than its one bit is not rejected at all. A channel whose own fields do not fit the record should fail with an overflow exception, including for direction and signal, before any of its bytes reach the stream. Valid channels must produce exactly the same bytes as today.

Serialize currently alternates between converting a value and writing it. It converts the index and writes it, builds the flags and writes them, and only then converts WavelengthMeasurements.Count. Both System.Convert.ToByte calls throw an OverflowException for a value outside 0 to 255, which is the right reaction, but the second call runs when two bytes have already been handed to the writer. The format has no marker that would let a reader recognise an abandoned record, because the reader simply takes an index byte, a flags byte and a count byte in turn.

Take a channel with Index 5, Direction 0, Signal 1, IsActive true and 256 wavelength measurements. Today the byte 5 goes out, then the flags byte, and then the count conversion throws. If the caller catches the exception and carries on with the next channel, the next channel's index is read back as this channel's count, and every later field is shifted. With the new order, the same channel throws the same OverflowException from the same kind of conversion, but the writer has received nothing from this record.

The flags have a different weakness. Direction and Signal are cast with (byte) and passed to AddBits, while Deserialize gets each of them back with GetBit on a single position. So the record has room for 0 or 1 in each field, yet nothing in Serialize enforces that. The existing comment on the index says that a bad value should fail instead of being truncated, and the same principle ought to hold for these two fields.

For example, a Signal of 2 is passed to AddBits at position 1. AddBits probably shifts the value and combines it with the existing flags, in which case the 2 lands on position 2, which belongs to IsActive. An inactive channel would then come back as active with Signal 0. If AddBits masks the value instead, the signal is silently lost, so the result is wrong either way. A Direction of 256 is lost even earlier, since the plain cast to byte turns it into 0 in the default unchecked context. With the new check, the Signal of 2 throws an OverflowException whose message says that Signal value 2 does not fit in the single bit.

The simplest cure for the partial record is to separate encoding from writing. Serialize first computes index, flags and numberOfMeasurements into locals, and only then makes the three writer.Write calls in the existing order. The alternative would be to serialize the whole record into a memory buffer and copy it over at the end. That would also cover failures inside a wavelength record, but it means giving the nested strategy a different BinaryWriter, and I would have to check that it does not depend on the caller's writer encoding or stream position. I prefer to leave the nested records going directly to the caller's writer and to limit the guarantee to the channel's own fields. A wavelength strategy that throws halfway can still leave an incomplete record, and the comments should not promise otherwise.

For the one-bit check I add a small private helper, ToSingleBit, which takes the value as an int, so that the range test happens before any narrowing to byte. It accepts exactly 0 and 1. I considered Enum.IsDefined, but that answers a different question: an enum could define a third member that still would not fit in the bit. I use OverflowException because the index and count conversions already raise it, so a caller can treat all unrepresentable channel values alike.

Since Serialize now encodes through locals, I also want the bit positions stated once. Today the literals 0, 1 and 2 appear in both methods, and a comment asks the maintainer to keep them matched. The constants DirectionBit, SignalBit and ActiveBit replace that request with something the compiler shares between the two methods. They hold the same numbers, so existing records are read exactly as before, and Deserialize needs no other change.

Some smaller effects follow from the new order. A null WavelengthMeasurements still causes a NullReferenceException, but now before the first byte instead of after the second. If several fields are bad at once, the index is still reported first, followed by direction, signal and count. A count of 0 and a count of 255 both remain valid.

Tests should pin the exact three leading bytes for a valid channel, including all eight combinations of direction, signal and active state, and check that each combination survives a round trip. Then, for an index of 256 (if the property type allows it), a Direction of 2, a Signal of 2 and 256 measurements, they should assert both the OverflowException and a stream length of 0 after flushing. The length is the important assertion, because the count case already throws the right exception today.

@@ -4,6 +4,8 @@
  * followed by that many wavelength records, which the injected wavelength strategy handles.
  * Deserialize and Serialize mirror each other field for field, so a change to the order or width
  * of any field in one needs the same change in the other.
+ * Serialize encodes all of the channel's own fields before its first write, so a value that does
+ * not fit its field throws before any byte of the record is written.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     internal class ChannelMeasurementSerializationStrategy : ISerializationStrategy<ChannelMeasurement>
     {
+        // Bit positions in the flags byte, shared by Deserialize and Serialize. They are part of
+        // the stored format.
+        private const int DirectionBit = 0;
+        private const int SignalBit = 1;
+        private const int ActiveBit = 2;
+
         private readonly ISerializationStrategy<WavelengthMeasurement> _wavelengthMeasurementStrategy;
 
         public ChannelMeasurementSerializationStrategy(ISerializationStrategy<WavelengthMeasurement> wavelengthMeasurementStrategy)
@@ -26,11 +34,9 @@
         {
             var index = reader.ReadByte();
             var flags = reader.ReadByte();
-            // Each bit position read here must match the position used for the same field in
-            // Serialize.
-            var direction = (Direction) flags.GetBit(0);
-            var signal = (Signal) flags.GetBit(1);
-            var isActive = flags.GetBool(2);
+            var direction = (Direction) flags.GetBit(DirectionBit);
+            var signal = (Signal) flags.GetBit(SignalBit);
+            var isActive = flags.GetBool(ActiveBit);
 
             var wavelengthMeasurements = DeserializeWavelengthMeasurements(reader, version);
             return new ChannelMeasurement
@@ -41,6 +47,19 @@
                 IsActive = isActive,
                 WavelengthMeasurements = wavelengthMeasurements
             };
+        }
+
+        // Direction and signal have one bit each in the flags byte. A larger value would be lost or
+        // spill into a neighbouring flag, so it is rejected before it is narrowed to a byte.
+        private static byte ToSingleBit(int value, string fieldName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new System.OverflowException(
+                    fieldName + " value " + value + " does not fit in the single bit the channel record has for it.");
+            }
+
+            return (byte) value;
         }
 
         private Collection<WavelengthMeasurement> DeserializeWavelengthMeasurements(BinaryReader reader, byte version)
@@ -62,17 +81,20 @@
 
         public void Serialize(ChannelMeasurement model, byte version, BinaryWriter writer)
         {
-            // System.Convert.ToByte throws an overflow exception if the index is outside 0 to 255,
-            // so a bad value fails here instead of being truncated.
-            writer.Write(System.Convert.ToByte(model.Index));
+            // Encode first, write afterwards: System.Convert.ToByte throws an overflow exception if
+            // the index or the count is outside 0 to 255, and ToSingleBit does the same for a flag
+            // that needs more than one bit, so a bad value fails before anything is written.
+            var index = System.Convert.ToByte(model.Index);
             byte flags = 0;
-            flags = flags.AddBits(0, (byte) model.Direction);
-            flags = flags.AddBits(1, (byte) model.Signal);
-            flags = flags.AddBool(2, model.IsActive);
+            flags = flags.AddBits(DirectionBit, ToSingleBit((int) model.Direction, nameof(model.Direction)));
+            flags = flags.AddBits(SignalBit, ToSingleBit((int) model.Signal, nameof(model.Signal)));
+            flags = flags.AddBool(ActiveBit, model.IsActive);
+            var numberOfMeasurements = System.Convert.ToByte(model.WavelengthMeasurements.Count);
+
+            writer.Write(index);
             writer.Write(flags);
-
             // The count is written before the records so Deserialize knows how many to read back.
-            writer.Write(System.Convert.ToByte(model.WavelengthMeasurements.Count));
+            writer.Write(numberOfMeasurements);
             foreach (var measurement in model.WavelengthMeasurements)
             {
                 _wavelengthMeasurementStrategy.Serialize(measurement, version, writer);
